The drive selection dialog lists only the drives that are ready at the moment it opens. Someone who inserts a card or plugs in a stick afterwards never sees it and has to cancel and reopen the dialog, while a drive that has been pulled out stays on offer. The list should follow volumes arriving and going away while the dialog is open, and users should also be able to refresh it themselves with a button beside the existing two. A refresh must keep the chosen drive, or leave nothing selected if that drive is gone. If a refresh fails, the dialog stays usable.

The list of drives is filled exactly once, in the constructor. The loop over DriveInfo.GetDrives() adds the name of each drive whose IsReady is true, and the comment above it says outright that the list is not refreshed while the dialog is open. A card reader without a card is not ready, so it is skipped, and nothing later gives it a second chance. That is awkward here, because a user probably opens this dialog precisely when about to insert the medium with the data.

Take a machine where C:\ is ready and E:\ is an empty card reader. Today the dialog opens with C:\ alone, and after the card goes in it still shows C:\ alone until it is closed and opened again. What I want is that the arrival of the card brings the list to C:\ and E:\, with whatever was selected before still selected.

The opposite case matters as well. Suppose C:\ and F:\ are listed, F:\ is selected and the stick behind it is pulled out. Today F:\ remains in the list and remains selected, so the dialog keeps offering a drive that no longer exists. After the change the list holds only C:\ and the selected index is -1. Pressing the OK button then runs into the existing check for a missing selection, which does nothing, and the user has to pick a drive deliberately.

Windows already announces these events. It sends WM_DEVICECHANGE to top-level windows, with DBT_DEVICEARRIVAL when a volume appears and DBT_DEVICEREMOVECOMPLETE when one has gone. Overriding WndProc in the form is therefore enough, with no registration and no extra library. A timer that polls the drives every few seconds would also work, but it would ask IsReady of every drive again and again while nothing happens, and that question can be slow for optical or network drives. I restrict the reaction to the two events that concern us, since the same message also carries more general notifications about the device tree.

Inside WndProc I call the base implementation first and then hand the refresh to BeginInvoke rather than running it on the spot. The message is a broadcast whose sender may be waiting for an answer, and querying every drive before returning would hold it up. Posting the work lets the window answer at once and read the drives on its next turn, still on the UI thread, so the list box is touched from the right place. If a reader announces several volumes, the list is read once for each of them. That is a little redundant, but each pass gives a correct list, and I do not think it justifies a delay timer with its own lifetime to manage.

Automatic detection does not cover everything. Some readers probably do not report a card change, and a volume may be announced slightly before it counts as ready. For that I add a button labelled "Aktualisieren" which runs the same refresh. Today the two buttons are 110 wide and leave a gap of 80 between 122 and 202, which is tight for that label. Three buttons of width 96 with gaps of 6 fill the same span from 12 to 312, so the new one sits at 114 and the OK button moves to 216. The client size can stay at 324 by 214, and the Cancel button keeps its position and its role.

The reading itself moves into laufwerkeEinlesen, which both the constructor and the refresh use, so the rule about which drives are offered exists in one place. It collects the ready drives completely before it clears the list. The order matters: if GetDrives throws, the old entries are still there. The constructor calls it directly and without a catch, so a failure while the dialog is being built reaches the caller just as it does today, and the first list holds the same names in the same order.

The selection needs its own step, because clearing the items loses it. laufwerkeAktualisieren remembers SelectedItem before reading and then looks that name up in the new list. I restore by name and not by index, because a drive that arrives ahead of the selected one shifts the positions: with C:\ and F:\ listed and F:\ at index 1, the arrival of E:\ moves F:\ to index 2, and keeping index 1 would silently choose E:\. If nothing was selected before, I set -1 explicitly so that a refresh never chooses a drive on the user's behalf.

A failure during a refresh should not tear down a dialog that is otherwise working. The refresh catches the exception and writes a warning through Log, and the list stays as it was because of the reading order described above. I do not show a message box for it, since the refresh is often triggered by Windows and not by the user, who can simply press the button again.

For the rest of the program nothing moves. The datatransfer form creates the dialog with the parameterless constructor and takes over its TransferInfo when that is not null, and neither the constructor signature nor the property is involved here. The description at the top of the file, which says the drives are those ready when the dialog is built, becomes wrong and has to be brought in line.

Worth pinning down are a drive that arrives ahead of the selected one, where the selection must follow the name, and the removal of the selected drive, where the index must be -1. A third case is a failing read, after which the old entries must still be listed. Because the drives come from the static DriveInfo.GetDrives(), these are most easily checked by hand with a stick and a card reader, including one pass with the button alone.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a drive that holds pharmacy data or keys. It lists the drives that are
- * ready when the dialog is built, and double-click and the OK button both run the same check. The
- * dialog closes with OK only when a TransferInfo was read from the chosen drive. Otherwise it
- * shows a hint and stays open, and cancelling leaves TransferInfo null.
+ * ready and reads them again when a volume arrives or goes away, or when the user asks for it.
+ * Double-click and the OK button both run the same check. The dialog closes with OK only when a
+ * TransferInfo was read from the chosen drive. Otherwise it shows a hint and stays open, and
+ * cancelling leaves TransferInfo null.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     /// </summary>
     public class LaufwerkAuswahlForm : XtraForm
     {
+        // Windows message and events that announce volumes arriving and going away.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         private readonly ListBoxControl lbLaufwerke;
 
         public TransferInfo TransferInfo { get; private set; }
@@ -29,31 +35,28 @@
             lbLaufwerke = new ListBoxControl();
             SimpleButton btnOK = new SimpleButton();
             SimpleButton btnAbbruch = new SimpleButton();
+            SimpleButton btnAktualisieren = new SimpleButton();
             SuspendLayout();
             lbLaufwerke.Location = new System.Drawing.Point(12, 12);
             lbLaufwerke.Size = new System.Drawing.Size(300, 150);
-            // Drives that are not ready at construction time, such as an empty card reader, are
-            // never listed. The list is not refreshed while the dialog is open.
-            foreach (DriveInfo laufwerk in DriveInfo.GetDrives())
-            {
-                if (laufwerk.IsReady)
-                {
-                    lbLaufwerke.Items.Add(laufwerk.Name);
-                }
-            }
+            laufwerkeEinlesen();
 
             lbLaufwerke.DoubleClick += (s, e) => uebernehmen();
             // The Cancel button also serves as the form's CancelButton, so Escape closes the
             // dialog with Cancel.
             btnAbbruch.DialogResult = DialogResult.Cancel;
             btnAbbruch.Location = new System.Drawing.Point(12, 172);
-            btnAbbruch.Size = new System.Drawing.Size(110, 30);
+            btnAbbruch.Size = new System.Drawing.Size(96, 30);
             btnAbbruch.Text = "Abbruch";
-            btnOK.Location = new System.Drawing.Point(202, 172);
-            btnOK.Size = new System.Drawing.Size(110, 30);
+            btnAktualisieren.Location = new System.Drawing.Point(114, 172);
+            btnAktualisieren.Size = new System.Drawing.Size(96, 30);
+            btnAktualisieren.Text = "Aktualisieren";
+            btnAktualisieren.Click += (s, e) => laufwerkeAktualisieren();
+            btnOK.Location = new System.Drawing.Point(216, 172);
+            btnOK.Size = new System.Drawing.Size(96, 30);
             btnOK.Text = "Übernehmen";
             btnOK.Click += (s, e) => uebernehmen();
-            Controls.AddRange(new Control[] { lbLaufwerke, btnAbbruch, btnOK });
+            Controls.AddRange(new Control[] { lbLaufwerke, btnAbbruch, btnAktualisieren, btnOK });
             CancelButton = btnAbbruch;
             ClientSize = new System.Drawing.Size(324, 214);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,6 +66,44 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Laufwerk auswählen";
             ResumeLayout(false);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE
+                && (m.WParam.ToInt64() == DBT_DEVICEARRIVAL || m.WParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE))
+            {
+                // Posted, so that the broadcast is answered before the drives are queried.
+                BeginInvoke(new MethodInvoker(laufwerkeAktualisieren));
+            }
+        }
+
+        private void laufwerkeEinlesen()
+        {
+            // Drives that are not ready, such as an empty card reader, are not listed. They are
+            // read before the list is cleared, so a failure leaves the old entries in place.
+            DriveInfo[] bereit = Array.FindAll(DriveInfo.GetDrives(), l => l.IsReady);
+            lbLaufwerke.Items.Clear();
+            foreach (DriveInfo laufwerk in bereit)
+            {
+                lbLaufwerke.Items.Add(laufwerk.Name);
+            }
+        }
+
+        private void laufwerkeAktualisieren()
+        {
+            object auswahl = lbLaufwerke.SelectedItem;
+            try
+            {
+                laufwerkeEinlesen();
+                // Restored by name, as positions may shift. A vanished drive leaves no selection.
+                lbLaufwerke.SelectedIndex = auswahl == null ? -1 : lbLaufwerke.Items.IndexOf(auswahl);
+            }
+            catch (Exception exc)
+            {
+                Log.getInstance().warn(this, "Laufwerksliste konnte nicht aktualisiert werden.", exc);
+            }
         }
 
         private void uebernehmen()
